What the page says about each computer role is spread over separate places: the header name, the explanation under it, and the title, text, button label and icon of each change choice. Anyone who rewords a role or adds one has to find every place, and a missed one silently falls back to the "no role" wording or is never offered. Each role's wording should be kept together and written once, so that the header and the choices cannot drift apart. Nothing the user sees may change: same texts, same order of choices, same change notices.

The page describes three roles, and each role is described in three places. RoleText switches on Info?.Role to pick a short name for the header, RoleLine switches on the same value to pick a sentence of explanation, and the method that fills Options spells out a title, a text, an action label and an icon for each role again. So the host, single and counter roles are each enumerated three times, every time in a different shape.

The cause is that the code is organised by where a text appears and not by which role it belongs to. That reads well while nothing changes. When the counter role needs new wording, though, the person making the change has to know that its name sits in one switch, its meaning in another and its offer in an if block much further down. Nothing ties these together, and the compiler has no opinion about a missed one.

A missed place also fails quietly. Both switches end in a discard arm, so a role without its own arm is shown as "Not chosen yet" and "This computer has no role yet.", which is wrong for a computer that does have a role. In the options code a role without its own if block is simply never offered. Neither case throws or warns, so I want one entry per role to be the only thing to write.

My plan is a small private record, RoleWording, that carries the role and its six strings, and a static array, Wordings, with one entry for each of the three roles. The header properties look up the entry for the current role, and the options are made by walking the array. Every literal moves across character for character, including the curly apostrophe in "The school’s database", since these strings probably serve as lookup keys for translations and a changed character would lose the translated text.

An array suits this better than a dictionary keyed by role. The order of the choices matters to the user, and today it is the order of the if blocks: host, then single, then counter. An array states that order openly, whereas a dictionary would leave me relying on its enumeration order or keeping a second list. With three entries, a linear search through Array.Find costs nothing worth thinking about.

I also considered keeping the switches and pulling only the options code into a loop. That would shorten the longest block but leave two enumerations of the roles next to a third, so the actual weakness would remain. Another route is to put the texts on the role type itself, but that type comes from the update side of the program, and sentences for a desktop page do not belong there. Keeping the table private to this class holds the wording beside its only use.

Take a computer recorded as ComputerRole.Single. Under the present lines RoleText passes "Single computer" to L.Instance.Get, and the options come out as "The main computer" followed by "A counter computer", because the middle if is false. Under the new lines CurrentWording finds the second entry, whose Name is "Single computer", and the loop skips that same entry and adds the first and third. The header text and both choices are identical and in the same order.

Now take a computer with nothing recorded, so Info is null. Today Info?.Role is null, both switches reach the discard arm, and the options method returns right after Options.Clear(). With the new lines the comparison of each entry's role with a null value is false, Array.Find returns null, and the ?? operators supply "Not chosen yet" and "This computer has no role yet.". The early return stays in front of the loop, so no choice is offered here either.

There is one more case to hold steady: a role value outside the three named ones, should the enum have or gain one. At present such a value gives the fallback texts and all three choices, since every inequality is true. The lookup also finds no entry for it and the loop skips nothing, so the result is the same. I keep the fallbacks beside the properties that use them, because they describe the absence of a role and would be odd as a table entry.

The call that builds each RoleOption keeps its arguments and their order: the target role, title, text, action, icon, the result of RoleRules.Check for the move, and ChangeAsync. The check still receives the current role, the target role, HoldsSchool and School, and it still runs once for each offered role and never for the current one. The local function Add loses its purpose once there is a single place that adds, so it goes away together with the three blocks.

The notices for the two header texts have the same kind of repetition. OnInfoChanged raises RoleText and RoleLine, and the language handler raises the same pair before rebuilding the options. Both depend on the same wording, so I give the pair a helper, NotifyRoleTexts, and call it from both. The sequence stays RoleText, RoleLine, IsHost, IsCounter when Info changes, and RoleText, RoleLine, then the rebuild when the language changes. CurrentWording is private and not bound to anything, so it needs no notice.

I leave the subscription to L.Instance.PropertyChanged where it is and only shorten its body. Whether the surrounding method can run more than once, and so attach the handler repeatedly, is a fair question that still has to be checked, but answering it would alter when notices are raised. That is a different kind of change from gathering texts, and mixing the two would make it harder to see that this one preserves behaviour.

Compatibility is simple. The shell registers this page by its type under the "this-computer" key, and neither the type name nor that key changes. RoleText and RoleLine stay public string properties with the same names, so bindings keep working, and everything new is private. One thing to check is whether any tool gathers translation keys by looking for literals inside calls to L.Instance.Get, because the names and meanings now reach that call through the table; the choice texts already travel to RoleOption without such a call here.

A test should pin the visible result and not the table. For each of the three roles it would set Info, compare RoleText and RoleLine with the expected strings, and check that one RoleText and one RoleLine notice is raised. After the options are built it would compare the sequence of roles, titles and icons, for example "hard-drives" then "desktop" for a counter computer. A null Info should give the two fallback texts and an empty Options. These assertions hold equally under the present lines, which makes them a sound guard for the move.

@@ -17,6 +17,33 @@
 public sealed partial class ThisComputerViewModel(DraraRixApi api, RoleEnvironment env, Lazy<ShellViewModel> shell)
     : ObservableObject, IPage
 {
+    /// <summary>Everything this page says about each role, one entry per role, in the order the
+    /// change choices are offered.</summary>
+    private static readonly RoleWording[] Wordings =
+    {
+        new(ComputerRole.Host,
+            Name: "Main computer (campus host)",
+            Meaning: "The school’s database and the campus server run here; counter computers and phones on the school network connect to it.",
+            Title: "The main computer",
+            Offer: "The school’s database lives here; counter computers and phones connect to it. A database already on this computer is kept.",
+            Action: "Make this the main computer",
+            Icon: "hard-drives"),
+        new(ComputerRole.Single,
+            Name: "Single computer",
+            Meaning: "The school’s database and the campus server run here, for this computer only.",
+            Title: "A single computer",
+            Offer: "Everything on this computer only; no other computer or phone connects.",
+            Action: "Make this a single computer",
+            Icon: "desktop"),
+        new(ComputerRole.Counter,
+            Name: "Counter computer",
+            Meaning: "A counter computer: it works with the main computer over the school network and keeps no school records.",
+            Title: "A counter computer",
+            Offer: "Works with the main computer over the school network; keeps no school records.",
+            Action: "Make this a counter computer",
+            Icon: "cash-register"),
+    };
+
     public string Key => "this-computer";
     public string Title => "This computer";
     public string Subtitle => "How this computer uses DraraRix, and how counter computers find the main computer";
@@ -36,22 +63,13 @@
     public ObservableCollection<RoleOption> Options { get; } = new();
 
     /// <summary>Where this computer's role stands, for the header.</summary>
-    public string RoleText => L.Instance.Get(Info?.Role switch
-    {
-        ComputerRole.Host => "Main computer (campus host)",
-        ComputerRole.Single => "Single computer",
-        ComputerRole.Counter => "Counter computer",
-        _ => "Not chosen yet",
-    });
+    public string RoleText => L.Instance.Get(CurrentWording?.Name ?? "Not chosen yet");
 
     /// <summary>What the current role means for this computer, in plain language.</summary>
-    public string RoleLine => L.Instance.Get(Info?.Role switch
-    {
-        ComputerRole.Host => "The school’s database and the campus server run here; counter computers and phones on the school network connect to it.",
-        ComputerRole.Single => "The school’s database and the campus server run here, for this computer only.",
-        ComputerRole.Counter => "A counter computer: it works with the main computer over the school network and keeps no school records.",
-        _ => "This computer has no role yet.",
-    });
+    public string RoleLine => L.Instance.Get(CurrentWording?.Meaning ?? "This computer has no role yet.");
+
+    /// <summary>The wording of the recorded role; <c>null</c> if no role is recorded.</summary>
+    private RoleWording? CurrentWording => Array.Find(Wordings, w => w.Role == Info?.Role);
 
     public bool IsHost => Info?.Role == ComputerRole.Host;
     public bool IsCounter => Info?.Role == ComputerRole.Counter;
@@ -88,10 +106,16 @@
     /// </summary>
     partial void OnInfoChanged(ComputerRoleInfo? value)
     {
+        NotifyRoleTexts();
+        OnPropertyChanged(nameof(IsHost));
+        OnPropertyChanged(nameof(IsCounter));
+    }
+
+    /// <summary>Tells the view that the header texts about the current role may read differently.</summary>
+    private void NotifyRoleTexts()
+    {
         OnPropertyChanged(nameof(RoleText));
         OnPropertyChanged(nameof(RoleLine));
-        OnPropertyChanged(nameof(IsHost));
-        OnPropertyChanged(nameof(IsCounter));
     }
 
     public async Task LoadAsync()
@@ -121,7 +145,7 @@
         Build();
 
         // Re-localise the labels when the language changes.
-        L.Instance.PropertyChanged += (_, _) => { OnPropertyChanged(nameof(RoleText)); OnPropertyChanged(nameof(RoleLine)); Build(); };
+        L.Instance.PropertyChanged += (_, _) => { NotifyRoleTexts(); Build(); };
     }
 
     private void Build()
@@ -130,21 +154,13 @@
         Options.Clear();
         if (Info is null) return;
         var from = Info.Role;
-        void Add(ComputerRole to, string title, string text, string action, string icon) =>
-            Options.Add(new(to, title, text, action, icon, RoleRules.Check(from, to, HoldsSchool, School), ChangeAsync));
-
-        if (from != ComputerRole.Host)
-            Add(ComputerRole.Host, "The main computer",
-                "The school’s database lives here; counter computers and phones connect to it. A database already on this computer is kept.",
-                "Make this the main computer", "hard-drives");
-        if (from != ComputerRole.Single)
-            Add(ComputerRole.Single, "A single computer",
-                "Everything on this computer only; no other computer or phone connects.",
-                "Make this a single computer", "desktop");
-        if (from != ComputerRole.Counter)
-            Add(ComputerRole.Counter, "A counter computer",
-                "Works with the main computer over the school network; keeps no school records.",
-                "Make this a counter computer", "cash-register");
+        // Every role but the current one is offered, in the order of the table.
+        foreach (var w in Wordings)
+        {
+            if (w.Role == from) continue;
+            Options.Add(new(w.Role, w.Title, w.Offer, w.Action, w.Icon,
+                RoleRules.Check(from, w.Role, HoldsSchool, School), ChangeAsync));
+        }
     }
 
     private Task ChangeAsync(RoleOption option)
@@ -162,6 +178,17 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>What this page says about one role.</summary>
+    /// <param name="Role">The role the texts describe.</param>
+    /// <param name="Name">Its name in the header, when this computer has the role.</param>
+    /// <param name="Meaning">What having the role means for this computer.</param>
+    /// <param name="Title">Its name among the change choices.</param>
+    /// <param name="Offer">What the role would mean, for a computer that does not have it.</param>
+    /// <param name="Action">The label for changing to the role.</param>
+    /// <param name="Icon">The icon of the change choice.</param>
+    private sealed record RoleWording(
+        ComputerRole Role, string Name, string Meaning, string Title, string Offer, string Action, string Icon);
+
     /// <summary>True for an IPv4 address in a private LAN range.</summary>
     private static bool IsPrivate(System.Net.IPAddress a)
     {
